An emptied oxygen dispenser starts giving again as soon as the first refill step lands. A player who keeps drawing from it takes that small amount straight away, empties the tank and starts the wait over, so the tank never really refills and running it dry costs little.

Designers should be able to set, per dispenser, how much fill an emptied tank must regain before it works again. While it is shut, the bar should appear in a distinct colour, and an optional sound should mark its return. Dispensers without this setting must behave as today.

The dispenser's only notion of being empty is the check in Activate that refuses when currentFill is at or below zero. That check has no memory. The moment the refill loop adds its first step, the fill is positive again and the next activation goes through. Since every use leads to a fresh refillDelay before refilling resumes, someone who stays at the tank keeps it pinned near zero.

The default values make this concrete. With maxFill 25 and transferAmount 2, thirteen transfers take the tank from 25 down to 0, the last one going from 1 to 0. After 3 seconds the loop raises the fill to 2. If an activation arrives then and the meter is below 100, the present lines give 2 oxygen, put the fill back to 0 and begin another 3 second wait. The result is a drip of 2 units roughly every 3 seconds, with a bar that blinks between empty and 8 percent.

What is missing is a state saying the tank ran dry and has not recovered yet. I add a boolean for that, set when a transfer brings the fill to zero and cleared when the fill reaches a configured amount. The check on the fill alone cannot express this, because a fill of 4 on the way down should be usable while a fill of 4 on the way up after running dry should not.

I considered simply raising the minimum fill needed for any activation. That would be one comparison, but it would strand the last units of a tank that has never been emptied: with a minimum of 10, a full tank would stop at 9. Lengthening refillDelay is no better, since it punishes every brief use and still lets the first step be taken as soon as it lands. A remembered state touches only tanks that were actually drained.

The threshold is an integer in the same units as maxFill and transferAmount, not a fraction. Designers already think in those units here, and an integer comparison avoids rounding trouble where a product such as 25 times 0.6 lands slightly above 15. Zero is the default and means the feature is off. A value above maxFill would otherwise never be reached, so the comparison uses the smaller of the two; such a tank simply waits until it is full.

With the threshold at 10 and the other defaults, the same drained tank behaves differently. The fill reads 2 after 3 seconds, then 4, 6, 8 and 10 at steps of 0.3 seconds, so it opens about 4.2 seconds after it ran dry. Activations at 2, 4, 6 or 8 are refused. At 10 the tank can give five transfers of 2 before it is empty and shuts again. With the threshold at 0, the activation at fill 2 succeeds exactly as it does now.

Where the refusal sits matters. It belongs with the other early exits, before anything that counts as a use, because a refused attempt must not start the waiting period over. Otherwise a player holding on to a shut tank would postpone its return indefinitely, which is worse than the present situation. It still comes after singleFrameActivation is set, so a refused attempt uses up the frame's single transfer, just as a refusal for a full meter or an empty tank already does.

The player also has to be able to tell a shut tank from a working one, because a bar showing 30 percent that gives nothing looks broken. I tint barImage while the tank is recovering and put the previous colour back afterwards. The existing fade works on barGroup's alpha, so a colour on the image does not compete with it. An optional clip plays when the tank opens, through SoundManager with the same volume factors the dispenser's other sound is given; with no clip assigned, nothing plays.

The normal colour needs care over when it is read. Awake looks like the natural place, but CombatBoss adds this component from code and assigns barImage afterwards, so on that path the image is not there yet when Awake runs. Reading the colour at the moment the tank shuts avoids this, and it also respects any colour given to the image in the meantime. The tank cannot shut twice without opening in between, since a recovering tank never reaches the transfer, so the saved colour cannot be overwritten with the tint.

Hide has to end the state too. It fills the tank at once and sets the bar's alpha to zero, and KrakenBlackoutMap calls it on its items. If the flag survived, a full tank could refuse to give oxygen, with no refill running to open it again. Hide therefore restores the colour and clears the flag, but stays silent: the sound belongs to a recovery the player waited for, not to a reset. That is why the sound is played from the refill loop and not from the shared routine that ends the state.

One limit remains. Unity stops coroutines when a game object is deactivated, so a tank disabled while shut stays shut until Hide is called. A tank disabled at fill 0 is already stuck in the same way today, because an empty tank is refused before any use. With a threshold set, the stuck range extends to every fill below it. Whether dispensers are ever toggled like that without Hide still has to be checked; I do not widen this change to cover it.

A test should pin down the default first: threshold 0, drained tank, one refill step, activation succeeds and the colour never changes. Then, with threshold 10, activations at 2 and 8 give nothing and do not delay the refill, and one at 10 gives 2. A tank used down to 1 but not emptied must keep working below the threshold. Finally, a threshold of 40 on a tank of 25 must open at 25, and Hide during recovery must leave a usable tank with its original bar colour and no sound.

@@ -1,7 +1,8 @@
 /*
  * Limited oxygen tank that gives OxygenMeter a fixed amount per activation, at most once per
  * frame, and drains its own fill. After each use, RefillSequence waits refillDelay, then refills
- * in steps while the bar shows the fill and fades out when full.
+ * in steps while the bar shows the fill and fades out when full. With recoverFill set, a tank
+ * that runs dry stays shut, with a tinted bar, until it has refilled to that amount.
  */
 using System.Collections;
 using Audio;
@@ -16,6 +17,13 @@
     [SerializeField] private float refillTick = 0.3f;
     [SerializeField] private int transferAmount = 2;
 
+    [Tooltip("Fill an emptied tank must regain before it gives oxygen again. 0 turns this off.")]
+    [SerializeField] private int recoverFill = 0;
+    [Tooltip("Bar colour while an emptied tank is recovering.")]
+    [SerializeField] private Color recoveringColor = new Color(0.9f, 0.3f, 0.3f, 1);
+    [Tooltip("Optional sound for when an emptied tank becomes usable again.")]
+    [SerializeField] private AudioClip recoveredSfx;
+
     [Range(0, 1)] [SerializeField] private float sfxVolume = 1;
     [SerializeField] private CanvasGroup barGroup;
     [SerializeField] private Image barImage;
@@ -23,6 +31,12 @@
 
     private int currentFill;
     private bool audioRefresh = true;
+    /// <summary>
+    /// True from the moment the tank runs dry until it has refilled to recoverFill. Never set
+    /// while recoverFill is 0.
+    /// </summary>
+    private bool recovering;
+    private Color normalBarColor;
     private Coroutine refillCoroutine;
     /// <summary>
     /// Cleared in LateUpdate, so several Activate calls in one frame, such as one per target,
@@ -48,6 +62,10 @@
         // single transfer.
         if (OxygenMeter.Instance.GetCurrent() >= 100 || currentFill <= 0) { return; }
 
+        // Refused before the refill is restarted, so repeated attempts on a recovering tank cannot
+        // postpone its recovery.
+        if (recovering) { return; }
+
         
 
         if (refillCoroutine != null)
@@ -62,6 +80,10 @@
         // only 1 was left.
         currentFill = Mathf.Max(currentFill - transferAmount, 0);
         OxygenMeter.Instance.GainOxygen(transferAmount);
+        if (currentFill <= 0)
+        {
+            BeginRecovery();
+        }
         UpdateBar();
 
         // The sound plays once per refill cycle; audioRefresh is re-armed only after the refill
@@ -88,11 +110,46 @@
         while (currentFill < maxFill)
         {
             currentFill = Mathf.Min(currentFill + transferAmount, maxFill);
+
+            // Capped at maxFill, so a recoverFill set too high still lets a full tank open.
+            if (recovering && currentFill >= Mathf.Min(recoverFill, maxFill))
+            {
+                EndRecovery();
+                if (recoveredSfx)
+                {
+                    SoundManager.Play(recoveredSfx, sfxVolume * AudioVolumes.EffectVolume);
+                }
+            }
+
             UpdateBar();
             yield return new WaitForSeconds(refillTick);
         }
 
         barGroup.DOFade(0, 1.5f);
+    }
+
+    /// <summary>
+    /// Shuts the emptied tank and tints the bar. Does nothing while recoverFill is 0.
+    /// </summary>
+    void BeginRecovery()
+    {
+        if (recoverFill <= 0) return;
+
+        recovering = true;
+        // Read here and not in Awake, because barImage may be assigned after Awake has run.
+        normalBarColor = barImage.color;
+        barImage.color = recoveringColor;
+    }
+
+    /// <summary>
+    /// Opens the tank again and restores the bar colour. Plays no sound, so Hide can use it too.
+    /// </summary>
+    void EndRecovery()
+    {
+        if (!recovering) return;
+
+        recovering = false;
+        barImage.color = normalBarColor;
     }
 
     void UpdateBar()
@@ -115,6 +172,8 @@
         }
 
         currentFill = maxFill;
+        // The refill that would have ended the recovery is cancelled above.
+        EndRecovery();
         barGroup.alpha = 0;
     }
 }
